The short-lived sandbox list cache in GetSandboxList can hand out a list that is far older than its three-second lifetime, in two ways. Its age is measured with the local wall clock, so a daylight-saving fall-back or a manual clock change makes an old list look fresh, possibly for an hour. A fetch that yields no list also counts as a fresh fetch, so a list that may be minutes old is served again. The cache should only be used when a list actually arrived less than three seconds ago.

GetSandboxList keeps the last fetched sandboxes in NsExtContext.Instance.SandboxInfoSet and records when they were fetched in _cachedSandboxListObtainTime. On each call it computes DateTime.Now minus that timestamp. If the set is non-empty and TotalSeconds is under 3, it returns a copy of the keys. Otherwise it sends GET_SANDBOX_LIST, refills the set when the deserialized list is not null, and then sets the timestamp to DateTime.Now whether or not a list arrived.

The first weakness is the clock. DateTime.Now is local wall time, and subtracting two local DateTimes does not account for offset changes. Suppose the list is fetched at 01:59:59 local time and the clock then falls back to 01:00:00 at the end of daylight saving. A call at 01:00:05 gives an age of roughly minus 3594 seconds. That is under 3, so the cached keys are returned, and this continues until the wall clock passes the original timestamp, almost an hour later. Manually setting the clock back, or a time sync that corrects backwards, has the same effect. The comparison never treats a negative age as invalid.

The second weakness is stated openly in the comment above the null check. A null result leaves the old set in place but still stamps the current time. The deserializer probably yields null for an empty or literal null reply. Take a list last fetched successfully at t=0, and a call at t=60 whose fetch yields null. The timestamp becomes 60, so a call at t=61 is served a list that is 61 seconds old as if it had just arrived. The age no longer describes the data it guards.

Both problems come from what the cache considers its age. I want that age to be measured from the last fetch that actually returned a list, with a timer the wall clock cannot move. A System.Diagnostics.Stopwatch does exactly this. It is monotonic, and its IsRunning flag indicates whether any successful fetch has happened at all. That replaces the DateTime.MinValue sentinel, which existed only to make the first age check huge. I keep the Stopwatch in an instance field guarded by the same lock, because Stopwatch is not thread-safe and every access to it happens inside _sandboxItemsLock. I write the type fully qualified, as the file already does with System.TimeSpan in CheckIfUserLoggedIn, so no new import is needed. I considered switching to DateTime.UtcNow instead. It removes the daylight-saving jump but still follows manual clock changes and time-sync corrections, so a negative age would need its own guard. The stopwatch avoids that whole class of problem.

With the new logic, the freshness test becomes "the stopwatch is running and Elapsed.TotalSeconds is under 3", and the stopwatch is restarted only inside the branch where a non-null list refilled the set. The unconditional stamp after that branch goes away. For the daylight-saving example, the call at 01:00:05 wall time sees an elapsed time of about 6 seconds and fetches again. For the null example, the call at t=61 sees 61 seconds since the last success and fetches again. A null result still leaves the old set untouched, and if the last success was recent, that set is still served until it turns 3 seconds old, which is now an honest age.

Everything else stays as it is. The method still returns the deserialized list itself on a fetch, possibly null, and a copy of the keys on a cache hit. An empty set still always triggers a request. The 3-second boundary is still exclusive: 2.5 seconds hits the cache and 3.0 fetches again. The first call still always fetches, because the stopwatch has not been started. NsExtContext calls GetSandboxList and ignores the result, and the signature and return behaviour are unchanged, so that caller is unaffected. The field is private, so renaming it breaks nothing outside this class.

Several comments need to change with the code. The lock's summary names the timestamp field, the field's summary explains the MinValue trick, the example inside GetSandboxList uses wall-clock times, and the null-branch comment describes the stamp that no longer happens. I rewrite each to describe the stopwatch.

A test should pin down three things. First, a null fetch after a stale success causes the next call to fetch again instead of returning the stale keys. Second, a successful fetch followed by a call within 3 seconds returns the cached keys without pipe traffic. Third, the first call fetches even when SandboxInfoSet is already populated. Clock changes are hard to simulate, but a test around the null case exercises the same rule: only a successful fetch resets the age.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Guards the refresh of NsExtContext.Instance.SandboxInfoSet and
-        /// _cachedSandboxListObtainTime in GetSandboxList. There is only one instance, so in effect
-        /// the lock is process-wide.
+        /// _cachedSandboxListAge in GetSandboxList. There is only one instance, so in effect
+        /// the lock is process-wide. Stopwatch is not thread-safe, so it is only touched under it.
         /// </summary>
         private readonly object _sandboxItemsLock = new object();
 
@@ -80,11 +80,13 @@
         private const byte OPEN_RENLENIA_WEB_FROM_BROWSER = 70;
         private const byte NOTIFY_FILE_BEING_OPENED = 73;
         /// <summary>
-        /// Starting at MinValue makes the first age check in GetSandboxList span thousands of
-        /// years, far over 3 seconds. So the first call always fetches, even if SandboxInfoSet
+        /// Measures the age of the sandbox list cached in NsExtContext, counted from the last fetch
+        /// that actually returned a list. It is monotonic, so a daylight-saving switch or a change
+        /// of the system clock cannot make an old list look fresh. It is not running until the
+        /// first successful fetch, so the first call always fetches, even if SandboxInfoSet
         /// already holds entries.
         /// </summary>
-        private DateTime _cachedSandboxListObtainTime = DateTime.MinValue;
+        private readonly System.Diagnostics.Stopwatch _cachedSandboxListAge = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Static initializers run in textual order, so logger is already set when this instance is
@@ -136,15 +138,17 @@
             lock (_sandboxItemsLock)
             {
                 const int Cached_Sandbox_Info_Valid_Period_in_Sec = 3;
-                // Example: a list fetched at 10:00:00 and read at 10:00:02.5 gives 2.5 seconds,
-                // under 3, so the cached keys are returned. At 10:00:03 the age is 3.0, not under
-                // 3, so the list is fetched again.
-                TimeSpan timeSpan = DateTime.Now - _cachedSandboxListObtainTime;
+                // Example: a list fetched successfully 2.5 seconds ago is under 3, so the cached
+                // keys are returned. At 3.0 seconds the age is not under 3, so the list is fetched
+                // again. The age comes from a monotonic timer, so it never goes negative when the
+                // wall clock moves back.
+                bool cacheIsFresh = _cachedSandboxListAge.IsRunning
+                    && _cachedSandboxListAge.Elapsed.TotalSeconds < Cached_Sandbox_Info_Valid_Period_in_Sec;
                 // The cache is used only when it is non-empty and under 3 seconds old; an empty
                 // cached list always triggers a new request.
                 if (!NsExtContext.Instance.SandboxInfoSet.IsEmpty)
                 {
-                    if (timeSpan.TotalSeconds < Cached_Sandbox_Info_Valid_Period_in_Sec)
+                    if (cacheIsFresh)
                     {
                         // ToList builds a new list, so changes a caller makes do not reach the
                         // shared set.
@@ -155,8 +159,8 @@
                 // An empty JSON object is sent, because this request has no parameters.
                 var respBody = this.SendRequestWithResponse(GET_SANDBOX_LIST, StringUtils.StringToUTF8Bytes("{}"));
                 var list = JsonUtils.DeserializeObject<List<SandboxInfo>>(respBody);
-                // A null result leaves the old set untouched but still resets the timestamp, so
-                // callers may receive the stale set for the next 3 seconds.
+                // A null result leaves the old set and its age untouched, so the old set is only
+                // served while the last successful fetch is still under 3 seconds old.
                 if (list != null)
                 {
                     // Clear and refill is not atomic for readers of SandboxInfoSet outside this
@@ -165,9 +169,9 @@
                     // TryAdd drops entries that equal one already in the set. The returned list
                     // still contains such duplicates, while the cache does not.
                     list.ForEach(o => NsExtContext.Instance.SandboxInfoSet.TryAdd(o, null));
+                    // Only a fetch that returned a list makes the cache fresh again.
+                    _cachedSandboxListAge.Restart();
                 }
-
-                _cachedSandboxListObtainTime = DateTime.Now;
 
                 // A fresh fetch returns the deserialized list itself, possibly null, while a cache
                 // hit returns a copy of the set's keys.
